Changing the expression of a parameter's active binding type raises BindingTypeChanged twice, and the first time the parameter reports its type as None, although nobody changed the type. Listeners can act on a state that was never asked for, and an exception in that step leaves the parameter stuck on None. Storing an expression for the active type should still rebind, but raise BindingTypeChanged once, with the real type in place, and the type should survive a failure partway. Real changes of type, including clearing all expressions, should be announced as they are today.

SetBindingExpression stores or removes the expression and then, if the type it was given is the active one, sets BindingType to None and straight back. The comment there gives the reason: a dependency property does not raise its change callback when it is set to the value it already has, so going through None is the way to make the callback run and rebind with the new text.

The trouble is that the callback does two jobs. BindingType_Changed calls SetBindings with true, false, false, true and then raises BindingTypeChanged whenever somebody has subscribed. It cannot tell a None that a user chose from a None that is only a step on the way back, so the internal step is published to the outside as if it were a change of type.

Take a parameter whose BindingType is Point with the expression "A.B", and store "C.D" for Point. Under the present lines the first assignment runs the callback with None, and a handler that reads parameter.BindingType sees None. The second assignment runs it again and the handler sees Point. That is two notifications for an operation that did not change the type at all, and the first one describes a state the caller never asked for.

There is a second weakness in the same two lines. By the time the callback runs, the property already holds None. If SetBindings or a subscriber throws during that first step, the assignment that would bring Point back is never reached. The new expression is stored, but the parameter stays on None, so a failure in what looks like a text change silently switches the binding off.

The obvious alternative is to drop the detour and call SetBindings directly from SetBindingExpression with the same four flags. I am not comfortable with that. The pass with None probably does its own clean-up of the previous binding, and elsewhere the program builds a ParameterBindingInfo from BindingType and the expression for that type, so the pass through None may matter to that as well. Keeping both rebinding passes and correcting only what is announced is the smaller and safer step.

Another option is to skip the work when the stored text has not changed. That would cut some noise, but it does nothing for a real change of expression, and a caller may be storing the same text on purpose to force a rebind. I leave that behaviour alone: storing the same expression for the active type still rebinds.

So I move the detour into a private method, RebindActiveBindingType, which remembers the active type, marks the parameter as being cycled, assigns None and then restores the type. The callback reads the mark and stays quiet when the mark is set and the new value is None. It still calls SetBindings in that case. Checking the value as well as the mark means that some other type assigned in the middle of the step is still announced rather than swallowed.

The restoring half belongs in a finally block, with the mark cleared before the type is assigned. That order is essential, because the callback for the restored type is the one that should reach listeners; if the mark were cleared afterwards, the code would depend entirely on the None check to let it through. When the None step throws, the exception still propagates, but the type is put back first. If restoring throws too, the later exception replaces the earlier one, which I accept, since the property holds the right type by then.

I want the callback to work out whether this is the passing None before it calls SetBindings, not after. Code run from SetBindings could conceivably store another expression and start a cycle of its own, which would clear the mark. Deciding up front ties the answer to the assignment that caused this particular callback. A nested store for the type being cycled is harmless anyway: BindingType is None at that moment, so the text is only stored, and the outer restore then binds with it.

A call for ParameterBindingType.None needs a word. If None is active and an expression is stored under None, the present code assigns None twice, the value does not change, and no callback fires. I exclude None from the condition explicitly, so the outcome is the same and the mark is never set for a cycle that has nowhere to go. Storing for an inactive type stays a plain store, and a blank text for the active type still removes the entry and rebinds.

With the new lines the earlier example gives one notification: "C.D" is stored, the bindings are rebuilt through None and then Point, and the handler is called once and reads Point. I keep that one call even though the type is strictly the same, because listeners probably use it to refresh after an expression changes. Direct assignments of BindingType, such as the versioned converters make, never set the mark and are announced as before, and so is the None set at the end of ClearAllBindingExpressions. Any subscriber that counts on seeing None during an expression change would notice the difference; that still has to be checked, though I doubt one exists.

A test should subscribe to BindingTypeChanged, record the BindingType seen on each call, store a new expression for the active type and expect exactly one record holding that type. It should also cover a blank expression for the active type, an expression for an inactive type with no notification, and ClearAllBindingExpressions on a bound parameter with one notification showing None. The failure case is harder to provoke, since it needs SetBindings to throw during the None pass, but if that can be arranged, the exception should surface and BindingType should still be the original type.

@@ -1,7 +1,9 @@
 /*
  * Property callbacks, the binding-expression store and the accessors of Parameter, a WPF
  * dependency object that the XAML writer and property explorer read. A change of binding type or
- * point attribute calls SetBindings again. A value change clears stale information, calls
+ * point attribute calls SetBindings again. Storing an expression for the active binding type also
+ * rebinds, by way of None, but raises BindingTypeChanged only once, with the active type back in
+ * place. A value change clears stale information, calls
  * SetBindings, traces mismatches after rebinding, reflects properties, syncs the property explorer
  * editors and raises ValueChanged. Binding expressions live in BindingExpressions, at most one per
  * binding type, and are read and written only through GetBindingExpression and
@@ -39,12 +41,19 @@
         {
             // Static dependency-property callback for the binding type: it rebinds with the same
             // four flags that DataPointAttribute_Changed uses, then notifies listeners of the
-            // change.
+            // change, unless it is the passing None set by RebindActiveBindingType.
             if (sender is Parameter parameter)
             {
+                // Decided before SetBindings runs, so that nothing called from there can alter
+                // the answer for this change.
+                bool isPassingNone =
+                    parameter.m_ActiveBindingTypeIsBeingCycled
+                    &&
+                    ((ParameterBindingType)e.NewValue == ParameterBindingType.None);
+
                 parameter.SetBindings(true, false, false, true);
 
-                if (parameter.BindingTypeChanged is not null)
+                if ((!isPassingNone) && (parameter.BindingTypeChanged is not null))
                 {
                     // The event is raised after SetBindings, so handlers see the new bindings; its
                     // arguments carry the row this parameter occupies in the property explorer
@@ -256,8 +265,15 @@
 
         #region General Methods
         /// <summary>
+        /// Set while RebindActiveBindingType holds BindingType at None; BindingType_Changed then
+        /// rebinds without raising BindingTypeChanged.
+        /// </summary>
+        private bool m_ActiveBindingTypeIsBeingCycled = false;
+
+        /// <summary>
         /// Stored in BindingTypeProperty; SetBindingExpression and ClearAllBindingExpressions both
-        /// write it to force or clear rebinding.
+        /// write it to force or clear rebinding. Only the None that SetBindingExpression passes
+        /// through is kept from BindingTypeChanged listeners.
         /// </summary>
         [Promote(true)]
         [XamlWriterMember(true, false, ParameterBindingType.None)]
@@ -292,6 +308,8 @@
         /// <summary>
         /// Stores the trimmed expression for the type, or removes it when the expression is null,
         /// empty or only whitespace: "  A.B " is stored as "A.B", and "   " removes the entry.
+        /// When the type is the active one, the parameter rebinds and BindingTypeChanged is raised
+        /// once, with BindingType unchanged.
         /// </summary>
         public void SetBindingExpression(ParameterBindingType bindingType, string expression)
         {
@@ -324,14 +342,11 @@
                 }
             }
 
-            // A dependency property does not raise its change callback when set to its current
-            // value, so setting the active type to None and back makes the binding type change
-            // fire and rebind with the new expression. Expressions for inactive types are only
-            // stored.
-            if (BindingType == bindingType)
-            {
-                BindingType = ParameterBindingType.None;
-                BindingType = bindingType;
+            // Only the active type rebinds with the new expression; expressions for inactive types
+            // are only stored. None has no binding to rebuild.
+            if ((bindingType != ParameterBindingType.None) && (BindingType == bindingType))
+            {
+                RebindActiveBindingType();
             }
         }
 
@@ -351,6 +366,36 @@
 
             BindingType = ParameterBindingType.None;
         }
+        #endregion
+
+        #region RebindActiveBindingType Method
+
+        /// <summary>
+        /// Rebuilds the bindings of the active type by setting BindingType to None and back.
+        /// Listeners of BindingTypeChanged hear only of the second step, and the active type is
+        /// restored even when the first step throws.
+        /// </summary>
+        private void RebindActiveBindingType()
+        {
+            var activeBindingType = BindingType;
+
+            m_ActiveBindingTypeIsBeingCycled = true;
+
+            try
+            {
+                // A dependency property does not raise its change callback when set to its current
+                // value, so the type has to leave its value once for the callback to rebind.
+                BindingType = ParameterBindingType.None;
+            }
+            finally
+            {
+                // Cleared before the type is restored, so that this change is announced.
+                m_ActiveBindingTypeIsBeingCycled = false;
+
+                BindingType = activeBindingType;
+            }
+        }
+
         #endregion
 
         #endregion
